Closing a task, starting it, or entering its piece count, NN count or target log spec leaves the task looking untouched: the Changed flag stays as it was and no property notification goes out, although an edit to the target date or comments does both. These are the values that record the work done, so code relying on the flag or the notification can miss them. Please have all five record a real change just as the already tracked fields do. Assigning the value already held must still do nothing, and the class description should say which fields are tracked.

The model has two kinds of property. TargetDate and Comments compare the incoming value with the held one, and only when they differ do they store it, set Changed and call OnPropertyChanged with their name. StartDate, CloseDate, Pieces, NNCount and TargetLogSpecId are bare auto-properties, so an assignment stores the value and nothing else happens. The header comment states this split openly: counts and the other dates record nothing when assigned.

That split does not fit how the values are used. When the mobile client sends a task update, the body it builds holds CloseDate, StartDate, pieces and nncount next to ChangeType. Those four are the substance of the update, yet none of them marks the object. TargetLogSpecId is a nullable choice made for the task, of the same nature as TargetRowID, and the server projects both side by side. Any code that asks Changed whether a task needs saving, or a screen that refreshes on notification, gets no signal from any of the five.

Two cases show the difference. Take a task whose Changed is false and whose Pieces is 12. Setting Pieces to 15 today stores 15, leaves Changed false and raises nothing; with the new setter it stores 15, sets Changed to true and passes "Pieces" to OnPropertyChanged. Take the same task with CloseDate null and assign 3 May 2021 14:00. Today the date is held silently; afterwards the date is held, Changed is true and "CloseDate" is announced. Setting CloseDate back to null to reopen the task is likewise a change.

I follow the setter shape already used by TargetDate and Comments: a private backing field starting at null, an inequality check, then the store, the flag and the notification in that order. A shared generic helper would be shorter, but it would need a comparer, and converting only the new properties would leave two idioms in one class. Moving the older setters onto it could also shift their comparison rules, which nobody is asking for. Setting Changed by hand at each call site is the other option, and it is the kind of rule that the next caller forgets.

The equality check matters most for the server's update handler. It writes each value as the request's value or else the one already held, so a request that omits pieces assigns the task its own 12 again. An unconditional setter would flag every one of those assignments; with the comparison, 12 over 12 does nothing. Null and zero stay distinct: Pieces going from null to 0 is a change, because an entered zero is information, while null over null is not. For the dates, equality looks at ticks only, so the same moment with another Kind is not recorded, which matches what the comment on TargetDate already says.

I deliberately leave some neighbours plain. VolumeScanned and ScannedCount look like figures gathered from scanning, and LogCount is counted from the task logs when the server builds its list, so refreshing them should not make a task look edited. LastDate is probably also maintained by the system and not entered by a user. Status and Internal stay as they are as well, since I have no sign that they belong to the work a user records. If one of them turns out to be user-entered, it can be converted the same way later.

Existing callers keep compiling, because names, types and accessibility do not change, and object initializers and JSON binding go through the public setters as before. I also keep the declaration order, so a serializer that follows it writes the properties in the same sequence. What callers can notice is the intended part: Changed may become true and a notification may fire where neither happened before. Code that fills a TaskModel, resets Changed and only then assigns counts or dates would now end up with a flagged object; whether any loader works in that order still has to be checked.

The header comment becomes false with this change, so it has to move too. Its phrase "The ID properties" is also too broad to be useful, so I name the tracked fields outright and then list what stays plain, including LocationID and the yard IDs. Short comments on the new properties record the points that are easy to misjudge: null against zero, reopening a task, and re-sending a held value.

A test should run each of the five properties through the same steps. From a cleared Changed flag, assign a new value and expect the flag and exactly one notification carrying the property's own name; clear the flag, assign the same value and expect neither; then assign null and expect both again. The name check is worthwhile because the names are string literals and a copied setter can easily announce the wrong one. One more case should assign LogCount and LastDate and confirm that Changed stays false.

@@ -1,9 +1,12 @@
 /*
  * Carries one task row: a task type, source row and yard, target row and yard, links to a docket,
- * contractor, phyto type and order, and volume, counts, dates and status. The ID properties,
- * Volume, TargetDate and Comments are the tracked fields. Their setters act only on a real change,
- * then set the inherited Changed flag and pass the property name to OnPropertyChanged. The display
- * names, counts, flags and other dates are plain properties that record nothing when assigned.
+ * contractor, phyto type and order, and volume, counts, dates and status. The tracked fields are
+ * TaskTypeID, RowID, TargetRowID, DeliveryDocketID, ContractorID, PhytoTypeID, OrderID and
+ * TargetLogSpecId, and also Volume, Pieces, NNCount, TargetDate, StartDate, CloseDate and Comments.
+ * Their setters act only on a real change, then set the inherited Changed flag and pass the
+ * property name to OnPropertyChanged. LocationID, the yard IDs, the display names, VolumeScanned,
+ * ScannedCount, LogCount, LastDate, Status and Internal are plain properties that record nothing
+ * when assigned.
  */
 using System;
 using LMSShared.Classes;
@@ -58,7 +61,13 @@
 
         public float? VolumeScanned { get; set; }
         public int? ScannedCount { get; set; }
-        public int? Pieces { get; set; }
+
+        private int? _Pieces = null;
+        /// <summary>
+        /// Null means that no count has been entered, so going from null to 0 counts as a change.
+        /// </summary>
+        public int? Pieces { get { return _Pieces; } set { if (_Pieces != value) { _Pieces = value; Changed = true; OnPropertyChanged("Pieces"); } } }
+
         private DateTime? _TargetDate = null;
         /// <summary>
         /// DateTime equality compares ticks only, so a value with the same ticks but a different
@@ -66,9 +75,20 @@
         /// </summary>
         public DateTime? TargetDate { get { return _TargetDate; } set { if (_TargetDate != value) { _TargetDate = value; Changed = true; OnPropertyChanged("TargetDate"); } } }
 
-        public DateTime? StartDate { get; set; }
+        private DateTime? _StartDate = null;
+        /// <summary>
+        /// Compared by ticks like TargetDate. Assigning the start that is already held does
+        /// nothing, so an update that repeats it does not mark the task.
+        /// </summary>
+        public DateTime? StartDate { get { return _StartDate; } set { if (_StartDate != value) { _StartDate = value; Changed = true; OnPropertyChanged("StartDate"); } } }
+
         public DateTime? LastDate { get; set; }
-        public DateTime? CloseDate { get; set; }
+        private DateTime? _CloseDate = null;
+        /// <summary>
+        /// Compared by ticks like TargetDate. Closing a task and reopening it by going back to
+        /// null both count as changes.
+        /// </summary>
+        public DateTime? CloseDate { get { return _CloseDate; } set { if (_CloseDate != value) { _CloseDate = value; Changed = true; OnPropertyChanged("CloseDate"); } } }
 
         private string _Comments = null;
         /// <summary>
@@ -80,7 +100,14 @@
         public bool Internal { get; set; }
         public string Status { get; set; }
         public int? LogCount { get; set; }
-        public int? TargetLogSpecId { get; set; }
-        public int? NNCount { get; set; }
+        private int? _TargetLogSpecId = null;
+        public int? TargetLogSpecId { get { return _TargetLogSpecId; } set { if (_TargetLogSpecId != value) { _TargetLogSpecId = value; Changed = true; OnPropertyChanged("TargetLogSpecId"); } } }
+
+        private int? _NNCount = null;
+        /// <summary>
+        /// As with Pieces, null and 0 are different values, so going from one to the other counts
+        /// as a change.
+        /// </summary>
+        public int? NNCount { get { return _NNCount; } set { if (_NNCount != value) { _NNCount = value; Changed = true; OnPropertyChanged("NNCount"); } } }
     }
 }
